The printed register of cultural goods leaves out the Registru column, although the list on screen has it. A printed row starts with Nr. inventar, and nothing on paper says which register that number belongs to. Two goods with the same inventory number in different registers cannot be told apart by their numbers.

Print Registru as the first column, ahead of Nr. inventar. The other printed columns stay, in their present order. The row must not get wider than it is now, so Denumire, Materialul / Titlul and Iesire may become somewhat narrower. The list on screen does not change.

The load handler gives setPrintProperties two integer arrays, one with column positions and one with widths. The positions count from 0 and begin at 1, so position 0 is never asked for. Position 0 is Registru, the first of the 20 columns, and position 1 is Nr. inventar. The printed row therefore opens with an inventory number and drops the value that says which register it comes from. Nothing fails; the paper is simply less precise than the screen.

Take two rows, one with Registru "A" and Nr. inventar 12, the other with Registru "B" and Nr. inventar 12. Under the present lines both print 12 in a first column 60 wide, and a reader has to guess from the date or the name which is which. With the new layout the rows open with A, 12 and B, 12, in columns 50 and 60 wide. Whether a given installation really repeats numbers across registers depends on its data, but a separate Registru field suggests that it is allowed.

The page is the constraint. The 11 present widths add up to 1070, and the report is a landscape one, so there is probably little room left. Adding 50 on top would make the row 1120 and risk pushing Iesire off the paper. I take the 50 from the widest text columns instead: Denumire goes from 170 to 150, Materialul / Titlul from 120 to 110 and Iesire from 120 to 100. The total stays at 1070. Long texts in those three columns have less space than before, which is the visible price. The dates, the counts and Valoare intrare keep their widths, since a squeezed figure is worse than a squeezed description.

The smallest fix would put a 0 at the front of one array and a 50 at the front of the other. I don't want to leave it like that. The arrays pair only by position, and this change touches both: one new entry at the start and three altered widths further along. If one array slips by a place, every later column prints with its neighbour's width, and the compiler has nothing to say about it. The comment that explains the pairing with two worked examples shows how hard the numbers are to read on their own.

So the layout becomes one list in a small private method, getPrintColumns, where each entry holds a column header and its print width. The two arrays that setPrintProperties needs are derived from that list, so they always have the same length and order. The position comes from the header's own Index property, which Windows Forms keeps equal to its place in the list's Columns. For the present layout that gives 0, 1, 2, 3, 4, 7, 10, 11, 13, 15, 16 and 17: the old positions with 0 in front.

Index is only meaningful while the header belongs to a list view; otherwise it is -1. The method runs from the load handler, after the list has been filled, so the headers are attached by then. Reading the position at that moment also means that moving a column within the list later on does not silently print a different one. The remaining arguments of the call, from the two flags to the title, stay as they are.

Two comments have to follow. The one on the load handler speaks of 11 entries paired by position and of Denumire at 170, and both statements become false. The one on InitializeComponent says the print indexes refer to its column order counting from 0, while the layout now names the headers directly. I also record the 1070 total beside the widths, because that is the rule the next person to change one needs.

A test should pin down that the printed layout has 12 columns, that Registru comes first and Nr. inventar second, and that the widths add up to 1070. The existing test project already shows this form, so that is a natural place to start, though how the print settings can be read back from the list still has to be checked. I would also look at one print preview, to confirm that setPrintProperties accepts position 0 like any other and that the narrower text columns remain readable.

@@ -54,8 +54,7 @@
 
         /// <summary>
         /// The adapter is created before the list is configured and loaded, because the load reads
-        /// this table. Print indexes pair with widths by position, 11 of each. For example, index 2
-        /// ("Data intrarii") prints 70 wide and index 3 ("Denumire") prints 170 wide.
+        /// this table. The printed columns and their widths come from getPrintColumns.
         /// </summary>
         private void FormBunuriCulturale_Load(object sender, System.EventArgs e)
         {
@@ -66,10 +65,39 @@
             wListView1.getItems(true);
 
             // Print columns follow the list's Columns order (the columns of MFIX_R_BUNURI_CULTURALE).
-            AppGlobalFunctions.setPrintProperties(wListView1, false, new int[] { 1, 2, 3, 4, 7, 10, 11, 13, 15, 16, 17 },
-                    new int[] { 60, 70, 170, 110, 50, 120, 80, 100, 110, 80, 120 },
+            int[] printIndexes;
+            int[] printWidths;
+            getPrintColumns(out printIndexes, out printWidths);
+            AppGlobalFunctions.setPrintProperties(wListView1, false, printIndexes, printWidths,
                     false, true, Resources.landscape_empty_report, this.globalFb.clientData,
                     this.Title, " ");
+        }
+
+        /// <summary>
+        /// Gives the indexes and widths of the printed columns, taken from one list so that each
+        /// width stays next to its column. Registru is printed first, because the inventory number
+        /// alone does not say which register the row belongs to. Keep the total width at 1070 when
+        /// changing a column, so that the row does not outgrow the landscape page.
+        /// </summary>
+        private void getPrintColumns(out int[] indexes, out int[] widths)
+        {
+            List<KeyValuePair<System.Windows.Forms.ColumnHeader, int>> columns =
+                    new List<KeyValuePair<System.Windows.Forms.ColumnHeader, int>>();
+            columns.Add(new KeyValuePair<System.Windows.Forms.ColumnHeader, int>(columnHeader1, 50));   // Registru
+            columns.Add(new KeyValuePair<System.Windows.Forms.ColumnHeader, int>(columnHeader2, 60));   // Nr. inventar
+            columns.Add(new KeyValuePair<System.Windows.Forms.ColumnHeader, int>(columnHeader3, 70));   // Data intrarii
+            columns.Add(new KeyValuePair<System.Windows.Forms.ColumnHeader, int>(columnHeader4, 150));  // Denumire
+            columns.Add(new KeyValuePair<System.Windows.Forms.ColumnHeader, int>(columnHeader5, 110));  // Autor, localizare
+            columns.Add(new KeyValuePair<System.Windows.Forms.ColumnHeader, int>(columnHeader8, 50));   // Nr. bucati
+            columns.Add(new KeyValuePair<System.Windows.Forms.ColumnHeader, int>(columnHeader11, 110)); // Materialul / Titlul
+            columns.Add(new KeyValuePair<System.Windows.Forms.ColumnHeader, int>(columnHeader12, 80));  // Dimensiuni
+            columns.Add(new KeyValuePair<System.Windows.Forms.ColumnHeader, int>(columnHeader14, 100)); // Stare de conservare
+            columns.Add(new KeyValuePair<System.Windows.Forms.ColumnHeader, int>(columnHeader16, 110)); // Document intrare
+            columns.Add(new KeyValuePair<System.Windows.Forms.ColumnHeader, int>(columnHeader17, 80));  // Valoare intrare
+            columns.Add(new KeyValuePair<System.Windows.Forms.ColumnHeader, int>(columnHeader18, 100)); // Iesire
+
+            indexes = columns.ConvertAll(c => c.Key.Index).ToArray();
+            widths = columns.ConvertAll(c => c.Value).ToArray();
         }
 
         protected override void Dispose(bool disposing)
@@ -83,8 +111,8 @@
 
         /// <summary>
         /// Builds the list with 20 columns bound to "bunuriCulturale", with no totals row. Columns
-        /// 1 to 20 are laid out in the order that the print indexes above refer to, counting from
-        /// 0.
+        /// 1 to 20 are laid out in the order of their numbers. getPrintColumns refers to the column
+        /// headers themselves and reads their positions from the list.
         /// </summary>
         private void InitializeComponent()
         {
